The level set-up test checks a single case in which the saved car is 1 and the saved level number is 2. Both indices then come out as 1, so it cannot catch a script that places the car by its own index or picks the level by the car. The health text is checked at only one counter value. The mouse look is driven in one direction only, so its pitch clamp is tested on one side. The toggle is released just twice. These set-up and driving behaviours should be pinned down for more than one case each.

The set-up test for `EnableCars` and `LevelStart` stores LevelNo 2 and SelectedCar 1. It then expects car 1 to be active, car 1's rig to sit at `carpositions[1]`, and index 1 of `levels` and `LevelEnable` to be enabled. Its own comment says SelectedCar is read as the car index while LevelNo is read minus one. With this single pair, LevelNo minus 1 equals SelectedCar. A script that used SelectedCar for the start position, or LevelNo minus 1 to choose the car, would pass this test as well. The test states two different readings but never separates them.

I want the test to run over several pairs of LevelNo and SelectedCar. xUnit is already in use, so a `Theory` with `InlineData` is the natural form. The cases are (2, 1), which is the existing one; (1, 0); and the two crossed pairs (1, 1) and (2, 0). In the crossed pairs the car index and the level index differ, and those are the cases that tell the two readings apart.

Take (1, 1) as an example. The level index is 0, so the expected rig pose is the one built for start 0: position (0, 0, 0) and euler angles (0, 0, 0). Car 1 should be active, and index 0 of both level arrays should be enabled. A script that placed car 1 at `carpositions[1]` would put the rig at (1, 0, 100) and fail. Under the present single case nothing separates these behaviours. Under the theory, the (1, 1) and (2, 0) rows fail for any mix-up.

The expected values come from the same construction the test already does. Start i is placed at (i, 0, 100·i) and turned (0, 90·i, 0). So with level = levelNo − 1, the expected position is (level, 0, 100·level) and the expected rotation is (0, 90·level, 0). The active-state expectations become `new[] { selectedCar == 0, selectedCar == 1 }` for the cars and the same shape on `level` for the two level arrays. These are exactly the literal arrays of the current case when the pair is (2, 1), so no check is loosened.

I also add one assertion. The rig of the car that was not chosen should stay where it was built, at the origin. For (2, 0) this means rig 1 stays at zero while rig 0 moves to (1, 0, 100). That catches a script that moves every rig, or the wrong one.

I considered keeping the old `Fact` and adding a second crossed one. A theory states the rule once and says directly which rows exist, which suits a rule expressed by a formula. The method name stays the same, and the comment about LevelNo minus 1 is rewritten so it no longer mentions only the values 1 and 2.

For `HealthManager`, the end of the run test sets `intCounter` to 60 and expects "60 %". The only other value checked is a fresh run's "0 %", reached through `Start`. I add a small theory that builds a car with the existing `Car()` helper, sets the counter to 0, 35 and 100, calls `UpdatePercentageOfHealth`, and expects "0 %", "35 %" and "100 %". This pins the text to the counter rather than to one lucky value. It also checks an explicit call at 0, not only what `Start` produces.

The mouse look tests drive Mouse X 2 and Mouse Y 3, and both modes only ever push the pitch towards −60, read as 300. The upper bound is never reached, so a clamp that only limits one side would pass. I add a combined-mode test with Mouse X −2 and Mouse Y −3, built like the existing one with a Rigidbody and `Start`.

The existing comments fix the sensitivity at 15 per unit, and the stub reads negative angles wrapped, since −45 reads as 315. In the reversed test, the first Update therefore gives yaw −30, read as 330, and pitch +45. The second gives yaw 300, and pitch would reach 90 but is clamped to 60. A third Update leaves pitch at 60 while yaw goes on to 270, which shows the clamp holds rather than letting pitch creep past it.

For the single-axis modes, I add one test covering both sides. In MouseX mode with Mouse X −2, yaw goes to 330 with pitch untouched. In MouseY mode with Mouse Y −3 and yaw preset to 10, pitch goes to 45 and then to 60, while yaw keeps 10.

I then flip Mouse Y back to 3 for one more Update. If the clamped value is what the script keeps, pitch walks from 60 − 45 = 15 of rotation, read as 15. If only the displayed angle were clamped while the stored pitch ran on to 90, the result would be 45 instead. So the expected (15, 10, 0) pins that the clamp applies to the kept state.

The toggle test releases twice and expects 180 and then zero. I extend it with a third and a fourth release, expecting 180 and zero again. This shows the button keeps alternating rather than working once, and the comment changes to say releases pair off. No existing assertion is removed.

The file's header comment lists what each class covers. It needs to mention the several pairs of car and level, the health percentage text and the pitch clamp in both directions, or it would understate the coverage. Nothing outside the test file changes. All calls in the new cases are ones the file already makes: `Add`, `Objects`, `Active`, `Input.axes`, `SendMessage`, `PlayerPrefs`, `OnPointerUp` and the Vector3 constructors.

For edge cases, assigning an int to `intCounter` works whether the field is float or int. The existing test compares it with `0f`, which probably means float. In the (1, 0) row the target pose and the origin coincide, so the unchosen-rig assertion cannot tell moved from unmoved there. It still holds, and the crossed rows carry the discrimination. Input axes and PlayerPrefs are probably reset between tests by the shared base class, as the existing tests already rely on. I still set every axis I depend on in each new test.

@@ -2,9 +2,10 @@
  * Checks the set-up scripts and the driving scripts by building their objects by hand, setting
  * PlayerPrefs, Input and Time as the stub allows, and sending Start, Update, FixedUpdate and the
  * physics messages through SendMessage. SetupTests covers car selection, placing the saved car and
- * level, and the sky for each mode. DrivingTests builds one car whose HealthManager starts in a
- * scene named Level2 and takes it through distance, pickups, collisions, the finish and the fail
- * trigger, then covers the mouse look and the toggle button.
+ * level for several pairs of saved car and level number, and the sky for each mode. DrivingTests
+ * builds one car whose HealthManager starts in a scene named Level2 and takes it through distance,
+ * pickups, collisions, the finish and the fail trigger, then covers the health percentage text,
+ * the mouse look turned both ways against its pitch clamp, and the toggle button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,13 +56,20 @@
         Assert.Equal(2, PlayerPrefs.GetInt("SelectedCar"));
     }
 
-    [Fact]
-    public void LevelSetupPlacesTheSavedCarAndEnablesTheLevel()
-    {
-        // The expectations read SelectedCar 1 as car index 1 but LevelNo 2 as index 1 of the start
-        // positions, levels and level objects, that is LevelNo minus 1.
-        PlayerPrefs.SetInt("LevelNo", 2);
-        PlayerPrefs.SetInt("SelectedCar", 1);
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    public void LevelSetupPlacesTheSavedCarAndEnablesTheLevel(int levelNo, int selectedCar)
+    {
+        // The expectations read SelectedCar as the car index itself but LevelNo as the index of the
+        // start positions, levels and level objects minus one, that is LevelNo minus 1. The pairs
+        // where the two indices differ tell the readings apart: a car placed at its own index, or a
+        // level chosen by the car, fails them.
+        int level = levelNo - 1;
+        PlayerPrefs.SetInt("LevelNo", levelNo);
+        PlayerPrefs.SetInt("SelectedCar", selectedCar);
         GameObject scene = new GameObject("Level");
         EnableCars cars = scene.AddComponent<EnableCars>();
         LevelStart start = scene.AddComponent<LevelStart>();
@@ -80,11 +88,13 @@
         start.LevelEnable = Objects(2, false);
         scene.SendMessage("Start");
 
-        Assert.Equal(new[] { false, true }, Active(cars.Cars));
-        Assert.Equal(new Vector3(1, 0, 100), cars.Cars[1].transform.parent.position);
-        Assert.Equal(new Vector3(0, 90, 0), cars.Cars[1].transform.parent.rotation.eulerAngles);
-        Assert.Equal(new[] { false, true }, Active(cars.levels));
-        Assert.Equal(new[] { false, true }, Active(start.LevelEnable));
+        Assert.Equal(new[] { selectedCar == 0, selectedCar == 1 }, Active(cars.Cars));
+        Assert.Equal(new Vector3(level, 0, 100 * level), cars.Cars[selectedCar].transform.parent.position);
+        Assert.Equal(new Vector3(0, 90 * level, 0), cars.Cars[selectedCar].transform.parent.rotation.eulerAngles);
+        // Only the saved car's rig moves; the other stays at the origin where it was built.
+        Assert.Equal(Vector3.zero, cars.Cars[1 - selectedCar].transform.parent.position);
+        Assert.Equal(new[] { level == 0, level == 1 }, Active(cars.levels));
+        Assert.Equal(new[] { level == 0, level == 1 }, Active(start.LevelEnable));
     }
 
     [Fact]
@@ -191,6 +201,20 @@
         Assert.Equal("60 %", run.healthText.text);
     }
 
+    [Theory]
+    [InlineData(0, "0 %")]
+    [InlineData(35, "35 %")]
+    [InlineData(100, "100 %")]
+    public void HealthTextShowsTheCounterAsAPercentage(int counter, string shown)
+    {
+        // The same reading as the 60 checked at the end of a run, at 0, 35 and 100, so the text
+        // follows the counter rather than one value.
+        HealthManager run = Car();
+        run.intCounter = counter;
+        run.UpdatePercentageOfHealth();
+        Assert.Equal(shown, run.healthText.text);
+    }
+
     [Fact]
     public void HardCollisionsTakeTheIconsAndTheLastEndsTheRun()
     {
@@ -248,6 +272,27 @@
     }
 
     [Fact]
+    public void MouseLookClampsThePitchTheOtherWayToo()
+    {
+        GameObject camera = new GameObject("Camera");
+        camera.AddComponent<Rigidbody>();
+        camera.AddComponent<MouseLook>();
+        camera.SendMessage("Start");
+
+        // With Mouse X -2 and Mouse Y -3 the turn runs the other way: yaw -30, read as 330, and
+        // pitch 45; the second Update would reach 90 but stops at 60, while yaw goes on to 300.
+        Input.axes["Mouse X"] = -2;
+        Input.axes["Mouse Y"] = -3;
+        camera.SendMessage("Update");
+        Assert.Equal(new Vector3(45, 330, 0), camera.transform.localEulerAngles);
+        camera.SendMessage("Update");
+        Assert.Equal(new Vector3(60, 300, 0), camera.transform.localEulerAngles);
+        // A third Update keeps the pitch at the bound while yaw goes on to 270.
+        camera.SendMessage("Update");
+        Assert.Equal(new Vector3(60, 270, 0), camera.transform.localEulerAngles);
+    }
+
+    [Fact]
     public void MouseXOnlyYawsAndMouseYOnlyPitches()
     {
         Input.axes["Mouse X"] = 2;
@@ -269,14 +314,44 @@
     }
 
     [Fact]
+    public void MouseXOnlyAndMouseYOnlyTurnTheOtherWay()
+    {
+        Input.axes["Mouse X"] = -2;
+        Input.axes["Mouse Y"] = -3;
+        MouseLook yaw = Add<MouseLook>();
+        // In MouseX mode yaw moves by -2 × 15 = -30, read as 330, and pitch stays at 0.
+        yaw.axes = MouseLook.RotationAxes.MouseX;
+        yaw.gameObject.SendMessage("Update");
+        Assert.Equal(new Vector3(0, 330, 0), yaw.transform.localEulerAngles);
+
+        // In MouseY mode pitch goes to 45, then stops at 60 instead of 90, and yaw keeps its 10.
+        MouseLook pitch = Add<MouseLook>();
+        pitch.axes = MouseLook.RotationAxes.MouseY;
+        pitch.transform.localEulerAngles = new Vector3(0, 10, 0);
+        pitch.gameObject.SendMessage("Update");
+        Assert.Equal(new Vector3(45, 10, 0), pitch.transform.localEulerAngles);
+        pitch.gameObject.SendMessage("Update");
+        Assert.Equal(new Vector3(60, 10, 0), pitch.transform.localEulerAngles);
+
+        // Turning back by 45 starts from the clamped 60, not from the 90 asked for, and reads 15.
+        Input.axes["Mouse Y"] = 3;
+        pitch.gameObject.SendMessage("Update");
+        Assert.Equal(new Vector3(15, 10, 0), pitch.transform.localEulerAngles);
+    }
+
+    [Fact]
     public void EachReleaseTurnsTheToggleHalfAboutZ()
     {
         SetButtonState toggle = Add<SetButtonState>("Toggle");
-        // Each release adds 180 about z, and the stub wraps 360 to 0, so two releases bring the
-        // toggle back to zero.
+        // Each release adds 180 about z, and the stub wraps 360 to 0, so every two releases bring
+        // the toggle back to zero, and it keeps alternating after the first pair.
         toggle.OnPointerUp(new PointerEventData());
         Assert.Equal(new Vector3(0, 0, 180), toggle.transform.localEulerAngles);
         toggle.OnPointerUp(new PointerEventData());
         Assert.Equal(Vector3.zero, toggle.transform.localEulerAngles);
+        toggle.OnPointerUp(new PointerEventData());
+        Assert.Equal(new Vector3(0, 0, 180), toggle.transform.localEulerAngles);
+        toggle.OnPointerUp(new PointerEventData());
+        Assert.Equal(Vector3.zero, toggle.transform.localEulerAngles);
     }
 }
